Working out a UTC offset from a local and a UTC date string returns whatever the plain subtraction gives. If the strings differ by a second, the result is something like -04:59:59, which no time zone uses. If one date is misread, the result can be several days, and nothing marks it as wrong. A UTC string ending in "Z" is also shifted to the machine's own zone first, so the answer depends on where the report runs. String input should yield a genuine time zone offset, or the existing failure result when none fits. Subtracting two DateTime values must stay exact.

The string overload of CalculateUtcOffset parses both inputs with one culture and returns the result of the DateTime overload, which is simply localTime - utcTime. The only failure it knows is a string that does not parse. Anything that parses is treated as an offset, although a subtraction of two clock readings is only a measurement. A UTC offset belongs to a small set of values, and nothing checks that the measurement lands on one of them.

The smallest version of the problem is a one-second disagreement. With local "1/15/2024 3:00:01 PM" and UTC "1/15/2024 8:00:00 PM", the present code returns -04:59:59. DataExploreReport passes the result on to GetISODateString, which probably writes hours and minutes only, so a scan made at -05:00 can end up labelled a minute off. Seconds missing from one of the strings have the same effect, with an error of up to almost a minute.

The larger version is a misread date. Under en-US the month comes before the day, so a local string "3/4/2024 3:00 PM" that was meant as 3 April becomes 4 March. Against UTC "2024-04-03 20:00:00" the subtraction gives minus 30 days and 5 hours. The caller tests only for TimeSpan.MinValue, so this value passes as a good offset. I want it to become TimeSpan.MinValue, because the existing contract already gives callers that way to learn that there is no usable answer, and the report then continues without an offset.

There is a third cause in the parsing itself. DateTimeStyles.None converts a string that carries a zone marker into the local time of the machine. On a machine at -05:00, "2024-01-15T20:00:00Z" is read as 15:00, and a local reading of 15:00 then gives zero instead of -05:00. Parsing the UTC string with AdjustToUniversal keeps 20:00, and the result is -05:00 wherever the code runs. A string without a marker is not converted under either style, so plain strings parse as they do today.

I leave the local string on DateTimeStyles.None on purpose. If it carries a marker, it still becomes the machine's local time, which is a local reading, and a caller that parses the same text for its own date probably gets the same clock time. Reading the written clock time through DateTimeOffset would be tidier in isolation, but it could put the offset out of step with that date. That is a separate question, and this need does not depend on it.

For the settling step I use the nearest quarter hour, since the offsets in current use are all multiples of 15 minutes. Rounding to the nearest minute looks more cautious but is worse here: a local string without seconds against a UTC string at 45 seconds past gives -05:00:45, which would round to -05:01. Rounding to quarter hours alone is too generous, though, because -05:08 would silently become -05:15. So I accept a measurement only within two minutes of the quarter hour. That covers dropped seconds plus a short delay between the readings, while -05:07 is seven minutes from -05:00 and yields TimeSpan.MinValue.

The range check uses -12:00 to +14:00, widened by the same two minutes so that a reading of 14:00:01 still settles on +14:00. It runs before the rounding and disposes of the multi-day differences immediately. The cost of the quarter-hour rule is that old local mean time offsets with odd minutes are refused. For scan dates I consider that acceptable, and a refusal is more honest than a guess.

The DateTime overload keeps its plain subtraction. Its documented example of 15:00 against 20:00 giving -05:00 stays true, and a caller holding two DateTime values may want the seconds. Moving the settling step there would also mean introducing a failure value to a method that has none. I do need its summary to say that the result is exact, because the two overloads now differ in what they promise, and the file's opening comment and the remark about the failure result have to match as well.

Tests should pin the one-second case at exactly -05:00, and a half-hour and a 45-minute zone such as +05:30 and +05:45 passing through unchanged. They should also cover both ends of the range, a difference just beyond each, the 30-day case and the -05:07 case, the last two returning TimeSpan.MinValue. Equal readings must still return zero, which is distinct from failure. The "Z" case only proves something on a machine whose zone is not UTC, so that test needs a controlled zone. One more test should confirm that the DateTime overload still returns -04:59:59 for the first example.

@@ -2,7 +2,8 @@
  * Computes the offset between a local and a UTC reading of the same moment, and formats a DateTime
  * as an ISO 8601 round-trip string. The string can keep the kind marker the value already has, or
  * carry an explicit offset taken from a TimeSpan or a time zone. The string overload of
- * CalculateUtcOffset parses its input and then hands off to the DateTime overload. The
+ * CalculateUtcOffset parses its input, hands off to the DateTime overload, and then settles the
+ * difference on an offset that a time zone can have, or reports failure if there is none. The
  * TimeZoneInfo overload of GetISODateString looks up the offset and hands off to the TimeSpan
  * overload.
  */
@@ -13,6 +14,19 @@
 {
     public static class DateTimeUtils
     {
+        // Offsets in current use run from -12:00 to +14:00 and fall on quarter hours.
+        private static readonly TimeSpan MinUtcOffset = TimeSpan.FromHours(-12);
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+        private static readonly TimeSpan UtcOffsetStep = TimeSpan.FromMinutes(15);
+
+        // Leaves room for a string without seconds and a short delay between the two readings.
+        private static readonly TimeSpan UtcOffsetTolerance = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Offset between two strings that describe the same moment, on a whole quarter hour.
+        /// Returns TimeSpan.MinValue if a string does not parse or if the difference between
+        /// the two is not close to any offset that a time zone can have.
+        /// </summary>
         public static TimeSpan CalculateUtcOffset(string localTime, string utcTime, string culture = "en-US")
         {
             //Parse dates using culture about
@@ -21,24 +35,49 @@
             // Both strings go through the same culture, so with the default en-US the month is
             // read before the day.
             var couldParseLocalTime = DateTime.TryParse(localTime, currentCulture, DateTimeStyles.None, out DateTime parsedLocalTime);
-            var couldParseUtcTime = DateTime.TryParse(utcTime, currentCulture, DateTimeStyles.None, out DateTime parsedUtcTime);
+
+            // The UTC string may end in "Z" or an offset. AdjustToUniversal keeps such a value in
+            // UTC, where None would move it to the zone of this machine.
+            var couldParseUtcTime = DateTime.TryParse(utcTime, currentCulture, DateTimeStyles.AdjustToUniversal, out DateTime parsedUtcTime);
 
             if(couldParseLocalTime && couldParseUtcTime )
             {
-                return CalculateUtcOffset(parsedLocalTime, parsedUtcTime);
+                return SettleUtcOffset(CalculateUtcOffset(parsedLocalTime, parsedUtcTime));
             }
 
-            // TimeSpan.MinValue is the failure result when either string does not parse, so
-            // callers must test for it rather than for zero.
+            // TimeSpan.MinValue is the failure result, here and in SettleUtcOffset, so callers
+            // must test for it rather than for zero.
             return TimeSpan.MinValue;
         }
 
         /// <summary>
-        /// Local minus UTC, so local 15:00 against UTC 20:00 gives -05:00.
+        /// Local minus UTC, so local 15:00 against UTC 20:00 gives -05:00. This is the exact
+        /// difference, seconds included; only the string overload settles it on a quarter hour.
         /// </summary>
         public static TimeSpan CalculateUtcOffset(DateTime localTime, DateTime utcTime)
         {
             return localTime - utcTime;
+        }
+
+        //Turn a measured difference into the time zone offset it stands for
+        private static TimeSpan SettleUtcOffset(TimeSpan difference)
+        {
+            // A difference of days means that the strings do not describe the same moment.
+            if (difference < MinUtcOffset - UtcOffsetTolerance || difference > MaxUtcOffset + UtcOffsetTolerance)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            double steps = Math.Round(difference.TotalMinutes / UtcOffsetStep.TotalMinutes);
+            TimeSpan nearestOffset = TimeSpan.FromMinutes(steps * UtcOffsetStep.TotalMinutes);
+
+            // Too far from a quarter hour to tell which offset was meant.
+            if ((difference - nearestOffset).Duration() > UtcOffsetTolerance)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            return nearestOffset;
         }
 
         //Overload to use TimeZoneInfo class
